Sender details in the print ticket live in eight ticket-level ParameterInit entries, one per field, outside the feature itself. Nothing gathers them: code that must find, check or strip all sender parameters, for example when the toggle is switched off, has to list eight constants by hand and can miss one. The schema should offer the complete set in one place, in field order.

The schema keeps every sender path as a separate constant in XPathData.Ticket. Each field has four of them: ScoredProperty, ParameterRef, ParameterInit and ParameterInitValue. Existing doc comments say the ParameterInit sits directly under PrintTicket, not inside the feature option. That placement is the weak point. Removing or replacing the option does not touch these entries, so a ticket can keep all eight inits after the feature is turned off. To deal with them, code has to name SendersNameParameterInit, SendersCompanyParameterInit and the other six one by one. If a ninth field is ever added, each of those hand-written lists has to be found and updated.

I want the schema to expose one ordered collection of the eight ParameterInit paths. It should be built from the existing constants, so each string is still written only once. A static array inside the Ticket struct would also work. But a public array there can be changed by any caller, and the next caller would then get the damaged paths. So I keep a private static readonly array on IncludeSendersInfoSchema and return a clone from a public static method, GetSenderParameterInitPaths. The method is static because the paths do not depend on an instance. A caller can read the list without building a schema, and the constructor logs on every build, so that log is not inflated. I return only the ParameterInit paths and not the Value paths. Each Value is a child of its init, so a caller that removes or checks the init covers the value too. Listing both would invite double handling.

The order follows the constants: name, company, address line 1, address line 2, fax, voice, email, image. Callers can rely on index positions if they want, and a test can pin that order down. For example, GetSenderParameterInitPaths()[0] should equal XPathData.Ticket.SendersNameParameterInit, which is "/%psf%PrintTicket/%psf%ParameterInit[@name='%lps%JobFaxSenderNameID']". The last element should equal SendersImageParameterInit, and the length should be exactly 8. Today none of this exists: a caller gets the eight paths only by listing them itself. A second test should set an element of one returned array to null and check that a fresh call still returns the original path. That confirms the clone protects the shared array.

No existing member changes. The constants keep their names and values, and PrintSchemaFeatureName, TrueId, FalseId, CreateT and GetFeatureDisplayName stay as they are. Nothing in the ticket format changes. This only adds a way to enumerate paths that are already defined.

One more thing has to change. The XPathData summary explains the four-path layout per field, and a maintainer adding a field reads it first. I extend that comment to say the ParameterInit paths are also collected by GetSenderParameterInitPaths, so a new field needs its init added there too. Otherwise the list could quietly fall out of date.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every sender field uses four ticket paths: the ScoredProperty inside the feature's
         /// Option, the ParameterRef it holds, the ticket-level ParameterInit with the same ID, and
-        /// that init's Value.
+        /// that init's Value. The ParameterInit paths of all fields are also gathered, in field
+        /// order, by GetSenderParameterInitPaths; a new field needs its init added there too.
         /// </summary>
         public struct XPathData
         {
@@ -97,6 +98,29 @@
             get { return @"%psk%Off"; }
         }
 
+        // Same order as the fields in XPathData.Ticket; keep in step when a field is added.
+        private static readonly string[] senderParameterInitPaths =
+        {
+            XPathData.Ticket.SendersNameParameterInit,
+            XPathData.Ticket.SendersCompanyParameterInit,
+            XPathData.Ticket.SendersAddressLine1ParameterInit,
+            XPathData.Ticket.SendersAddressLine2ParameterInit,
+            XPathData.Ticket.SendersFaxParameterInit,
+            XPathData.Ticket.SendersVoiceParameterInit,
+            XPathData.Ticket.SendersEmailParameterInit,
+            XPathData.Ticket.SendersImageParameterInit
+        };
+
+        /// <summary>
+        /// Returns the ticket-level ParameterInit paths of every sender field, in field order.
+        /// These sit outside the feature, so they are not dropped with the option; use this list
+        /// to find or strip them all. Each call returns a new array that the caller may change.
+        /// </summary>
+        public static string[] GetSenderParameterInitPaths()
+        {
+            return (string[])senderParameterInitPaths.Clone();
+        }
+
         /// <summary>
         /// The nullable toggleState is passed through as is, so null stays null and is not turned
         /// into false.
